Converting a `JobDocumentSet` between its SDK and core forms does not carry the absence of data correctly. When `ConvertFromCoreModel` fills an object that already holds documents or a rules status, and the core model has none, the old values stay and describe a different set. In the other direction, an empty `JobDocuments` list becomes a core document type group with no type and no documents.

After filling, `JobDocuments` and `DocumentRulesStatus` should be null wherever the core model has null. An empty SDK list should give an empty core collection, distinct from null. Conversion of sets that do contain documents must stay as it is.

`ConvertFromCoreModel` assigns `Valid` and `Comment` unconditionally, but it touches `JobDocuments` and `DocumentRulesStatus` only when the core model has a non-null value for them. On a freshly constructed object that makes no difference, because both properties start as null. On an object that already holds values, it means that a null in the core model is silently ignored. The result mixes two sets: `Valid` and `Comment` come from the new one, while the documents or the status come from whatever was there before.

Take an SDK object whose `DocumentRulesStatus` is "Failed", filled from a core model with `Valid` true and a null `DocumentRulesStatus`. Under the present lines the object ends up with `Valid` true and the status still "Failed". If it is then passed through `ConvertToCoreModel`, the stale text is wrapped in a new `JobDocumentSetStatus`, so the core side receives a status that its own model never had. With the new lines the status is null after filling, and `ConvertToCoreModel` leaves the core status unset.

The opposite direction has a related fault. `ConvertToCoreModel` creates a `JobDocumentSetDocTypeCollection` whenever `JobDocuments` is non-null and always adds one `JobDocumentSetDocType` to it. For an SDK list with zero documents, that gives a core collection with one group, and that group has no type and an empty `Documents`. A core set that starts with an empty collection therefore comes back from a round trip with one group in it. Any core code that counts groups, or treats a group as evidence that a document type exists, would probably read that wrongly.

For the filling direction I invert both null checks, so that each property has a branch that sets it to null and a branch that converts. Merely creating a new SDK object at each call site would avoid the stale values too, but it leaves a public instance method whose result depends on the object's earlier contents. I also don't want to turn a null core collection into an empty SDK list. `JobDocuments` is an optional data member, and null and empty are already different states in both conversions.

For the core direction I keep creating the collection for any non-null list, and I add the untyped group only if `documents` contains something after the conversion. Leaving the core property null for an empty list would also remove the phantom group, but it would erase the difference between an empty list and no list. `documents.Any()` needs nothing new, because the file already imports `System.Linq`, and `SelectMany` already enumerates the `Documents` of a group in the same way. I test the converted collection rather than the SDK list, since that is what the group would actually hold.

The cases with documents keep their results. An SDK list of two documents still gives one group without a type that holds both, and a null SDK list still leaves the core property unset. Core groups whose `Documents` is null are still skipped when the list is flattened, so a core collection made up only of such groups gives an empty SDK list. Converting that list back now gives zero groups instead of one.

Two things change for callers. Code that fills an existing object and counts on old documents or an old status surviving a null will now see null. Core code that takes the first group without checking that one exists would fail on an empty set. I consider both assumptions unlikely, but the consumers of the core collection still have to be checked for the second one. The comments need to state the contract as well: the summary of `ConvertFromCoreModel` should say that earlier values are replaced, and `JobDocuments` should say what null and empty mean.

Tests should fill one SDK object twice, first from a core model with documents and a status, then from one where both are null, and assert that both properties are null. A second test should convert an empty SDK list, assert a non-null core collection with zero groups, and convert it back to an empty list. A third should pin the single untyped group for a list that has documents.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets or sets the job documents.
         /// </summary>
+        /// <remarks>
+        /// Null when the set carries no document list; empty when it carries a list without documents.
+        /// Both conversions keep the two apart.
+        /// </remarks>
         [DataMember(Name = "JobDocuments", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Jobs.JobDocumentCollection JobDocuments { get; set; }
 
@@ -51,12 +55,17 @@
             coreModelObject.Comment = this.Comment;
             if (this.JobDocuments != null)
             {
+                coreModelObject.JobDocuments = new DalsaTix.Core.Model.DocumentSet.JobDocumentSetDocTypeCollection();
+
                 // The SDK lists the documents without their document types: they come back as one
-                // group with no type.
+                // group with no type. An empty list comes back as no group at all, because a group
+                // with neither a type nor documents would stand for nothing in the set.
                 var documents = new DalsaTix.Core.Model.DocumentSet.JobDocumentCollection();
                 this.JobDocuments.ConvertCollectionToCoreModel(documents);
-                coreModelObject.JobDocuments = new DalsaTix.Core.Model.DocumentSet.JobDocumentSetDocTypeCollection();
-                coreModelObject.JobDocuments.Add(new DalsaTix.Core.Model.DocumentSet.JobDocumentSetDocType { Documents = documents });
+                if (documents.Any())
+                {
+                    coreModelObject.JobDocuments.Add(new DalsaTix.Core.Model.DocumentSet.JobDocumentSetDocType { Documents = documents });
+                }
             }
             if (this.DocumentRulesStatus != null)
             {
@@ -66,20 +75,31 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Documents and a rules status that this object already
+        /// holds are replaced, and become null where the core model has none.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.DocumentSet.JobDocumentSet coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Valid = coreModelObject.Valid;
             this.Comment = coreModelObject.Comment;
-            if (coreModelObject.JobDocuments != null)
+            if (coreModelObject.JobDocuments == null)
+            {
+                // Do not keep the documents of an earlier conversion.
+                this.JobDocuments = null;
+            }
+            else
             {
                 // The documents of every document type, in type order.
                 this.JobDocuments = new Agility.Sdk.Model.Jobs.JobDocumentCollection();
                 this.JobDocuments.ConvertFromCoreModel(coreModelObject.JobDocuments.Where(docType => docType.Documents != null).SelectMany(docType => docType.Documents));
             }
-            if (coreModelObject.DocumentRulesStatus != null)
+            if (coreModelObject.DocumentRulesStatus == null)
+            {
+                // Do not keep the status of an earlier conversion.
+                this.DocumentRulesStatus = null;
+            }
+            else
             {
                 this.DocumentRulesStatus = coreModelObject.DocumentRulesStatus.DocumentRulesStatus;
             }
